The spline cannot be evaluated near its ends. Computing a tangent at the first two or last two points, or a squad point at the first two or the last, reads past the array and throws, so callers must pad their data or skip those points. Every index that lies within the array should give a result, including for sequences of only one or two points. Evenly spaced points on a straight line should stay on that line right up to the ends. Results at indices that work today must not change, and an index outside the array should still fail.

Every method here combines a point with its neighbours at fixed offsets and indexes the array directly. The three ComputeTangent overloads read from i - 2 through i + 2, and ComputeSquadPoint reads from i - 2 through i + 1. The comments admit the consequence: the caller has to keep i at least 2, and at most Length - 2 for the squad case. A tangent at the first two or last two indices, or a squad point at index 0, 1 or Length - 1, therefore ends in an IndexOutOfRangeException. A sequence of fewer than five points has no index at all where a tangent works.

What is missing is a definition of the neighbours that lie beyond the ends. The cheapest one is to repeat the end point, but that suits these weights badly. The tangent adds a zero-sum correction of -1, 4, -6, 4, -1, which vanishes for evenly spaced points on a line. Take x values 0, 2, 4, 6 at a sampling rate of 24. Repeating the end point makes the correction at index 0 equal to 4 * 2 - 4, which is 4, so the first point jumps from 0 to 4 although the data is perfectly straight.

I prefer to mirror through the end point: the neighbour k steps before the start is twice the first point minus the point at k, and the far end works the same way. A straight, even sequence then simply continues, and its correction stays zero. At the very first and last index the mirrored terms cancel in pairs, so the tangent returns the end point itself up to rounding, which is a sensible anchor. Leaving the correction out near the ends would be simpler, but it would also ignore real curvature at the second and second-to-last points, where only one neighbour is missing.

An example with x values 0, 1, 4, 9, 16 at a rate of 24 shows the effect. At index 1 the present tangent reads points[-1] and throws. With mirroring that neighbour is -1, the bracket is 1 + 0 - 6 + 16 - 9 = 2, and the result is 3. At index 2 all neighbours exist, the bracket is 0, and the result is 4 both before and after. For the squad point at index 0 the neighbours become -4 and -1, so the vector handed to Exponential has x equal to -4 + 3 + 0 - 1 = -2, where today there is an exception.

Short sequences need care. With two points, the mirror of index -2 is index 2, which is itself past the end, so the lookup has to apply the rule again; it then lands on index 0 and yields the straight continuation. With a single point that repetition would never finish, so that case returns the only point. The tangent is then the point itself, and the squad vector is zero, or at most rounding noise. Exponential probably copes with a zero vector, since evenly spaced points already produce one today, but that is worth checking.

The centre point stays a direct points[i] in all four methods. That keeps an index outside the array, or an empty array, failing as it does now instead of quietly returning an invented value. Where all neighbours exist, the lookup returns the array element and the arithmetic keeps its order, so those results are unchanged. The lookup is needed once per vector type, because the array types differ. The two comments that state the index limits become false and have to be reworded.

Tests should pin down the values above at both ends, a straight line returned unchanged at every index for all three vector types, sequences of one and two points, and the exception at -1 and at Length. Whether the code that drives these methods skips the end indices itself still has to be checked; if it does, it keeps working and can be relaxed separately.

@@ -25,9 +25,9 @@
         // Velocities are expressed per frame at 24 frames per unit; e.g. a sampling rate of 48
         // doubles them.
         var mul = SamplingRate / 24;
-        // Needs i - 2 through i + 1 to exist; the caller has to keep i at least 2 and at most
-        // Length - 2.
-        return velo * SplineBase.Exponential(mul * (points[i - 2] - 3 * points[i - 1] + 3 * points[i] - points[i + 1]));
+        // Uses i - 2 through i + 1; neighbours beyond either end are mirrored through the end
+        // point, so i only has to be a valid index itself.
+        return velo * SplineBase.Exponential(mul * (ExtendedPoint(points, i - 2) - 3 * ExtendedPoint(points, i - 1) + 3 * points[i] - ExtendedPoint(points, i + 1)));
     }
 
     /// <summary>   Calculates the velocity.  </summary>
@@ -39,8 +39,20 @@
         var tan_r = -1f;
         // The point plus its zero-sum correction -1, 4, -6, 4, -1 scaled by SamplingRate / 24;
         // at SamplingRate 1 that is the weights -1, 4, 18, 4, -1 over 24. A constant point
-        // sequence returns that point unchanged at any rate. Needs i - 2 through i + 2 to exist.
-        return points[i] + (tan_r * points[i - 2] + 4f * points[i - 1] - 6f * points[i] + 4f * points[i + 1] - 1f * points[i + 2]) * (SamplingRate / 24f);
+        // sequence returns that point unchanged at any rate. Neighbours beyond either end are
+        // mirrored through the end point, so i only has to be a valid index itself.
+        return points[i] + (tan_r * ExtendedPoint(points, i - 2) + 4f * ExtendedPoint(points, i - 1) - 6f * points[i] + 4f * ExtendedPoint(points, i + 1) - 1f * ExtendedPoint(points, i + 2)) * (SamplingRate / 24f);
+    }
+
+    /// <summary>   Gets a point, continuing the sequence past its ends by mirroring it through the end point.  </summary>
+    private static System.Numerics.Vector3 ExtendedPoint(System.Numerics.Vector3[] points, int i)
+    {
+        // A single point has nothing to mirror. With two points the mirrored index can fall off
+        // the other end, hence the recursion.
+        if (points.Length == 1) return points[0];
+        if (i < 0) return 2f * points[0] - ExtendedPoint(points, -i);
+        if (i >= points.Length) return 2f * points[points.Length - 1] - ExtendedPoint(points, 2 * (points.Length - 1) - i);
+        return points[i];
     }
 
     /// <summary>   Calculates the velocity.  </summary>
@@ -50,7 +62,16 @@
     protected override System.Numerics.Vector2 ComputeTangent(int i, System.Numerics.Vector2[] points)
     {
         var tan_r = -1f;
-        return points[i] + (tan_r * points[i - 2] + 4f * points[i - 1] - 6f * points[i] + 4f * points[i + 1] - 1f * points[i + 2]) * (SamplingRate / 24f);
+        return points[i] + (tan_r * ExtendedPoint(points, i - 2) + 4f * ExtendedPoint(points, i - 1) - 6f * points[i] + 4f * ExtendedPoint(points, i + 1) - 1f * ExtendedPoint(points, i + 2)) * (SamplingRate / 24f);
+    }
+
+    /// <summary>   Gets a point, continuing the sequence past its ends by mirroring it through the end point.  </summary>
+    private static System.Numerics.Vector2 ExtendedPoint(System.Numerics.Vector2[] points, int i)
+    {
+        if (points.Length == 1) return points[0];
+        if (i < 0) return 2f * points[0] - ExtendedPoint(points, -i);
+        if (i >= points.Length) return 2f * points[points.Length - 1] - ExtendedPoint(points, 2 * (points.Length - 1) - i);
+        return points[i];
     }
 
     /// <summary>   Calculates the velocity.  </summary>
@@ -60,6 +81,15 @@
     protected override System.Numerics.Vector4 ComputeTangent(int i, System.Numerics.Vector4[] points)
     {
         var tan_r = -1f;
-        return points[i] + (tan_r * points[i - 2] + 4f * points[i - 1] - 6f * points[i] + 4f * points[i + 1] - 1f * points[i + 2]) * (SamplingRate / 24f);
+        return points[i] + (tan_r * ExtendedPoint(points, i - 2) + 4f * ExtendedPoint(points, i - 1) - 6f * points[i] + 4f * ExtendedPoint(points, i + 1) - 1f * ExtendedPoint(points, i + 2)) * (SamplingRate / 24f);
+    }
+
+    /// <summary>   Gets a point, continuing the sequence past its ends by mirroring it through the end point.  </summary>
+    private static System.Numerics.Vector4 ExtendedPoint(System.Numerics.Vector4[] points, int i)
+    {
+        if (points.Length == 1) return points[0];
+        if (i < 0) return 2f * points[0] - ExtendedPoint(points, -i);
+        if (i >= points.Length) return 2f * points[points.Length - 1] - ExtendedPoint(points, 2 * (points.Length - 1) - i);
+        return points[i];
     }
 }
